The market always offers at most four skill scrolls per reroll, and that limit is fixed in code. Designers should be able to set the scroll count per market screen in the inspector, with today's four kept as the default, so stock size can be tuned without code changes.

RandomScrollList copies the market skill list from SkillManager. It sets `amount` to a literal 4 and lowers it to the copy's size when fewer skills exist. It then picks that many distinct skills at random. The only way to offer a different number of scrolls is to edit the literal. Many other tuning knobs on this page, such as the sprites, item prefabs and popup bounds, are already serialized fields. The hard-coded count stands out as one thing a designer cannot adjust from the scene.

I want a serialized int field that defaults to 4, placed with the other inspector fields, and I want `amount` derived from it. I prefer a single `Mathf.Clamp(maxScrollCount, 0, skillInfoInMarketList.Count)` over keeping the if block and adding a second check for negatives. One expression states both bounds and reads plainly. I am leaving the fixed gear id array alone. It defines which gear items are sold, not how many scrolls, so it is a different concern.

For the edge cases: with 6 market skills and the default, `amount` is 4 both now and after the change, and the picks still come from 6, 5, 4 and 3 candidates. With the field set to 2, the picks come from 6 and then 5, so two scrolls are listed. With the field set to 10 and 6 skills, the clamp gives 6 and every skill is offered, matching today's behaviour when the limit exceeds the pool. A negative value clamps to 0, so the loop never runs and the scroll grid is empty instead of the loop misbehaving. Existing scenes have no serialized value for the new field, so Unity keeps the initializer value of 4 and current screens are unchanged. The saved MarketData format is also untouched, because only the number of entries written differs.

The comment above the selection loop quotes the 6, 5, 4, 3 sequence, and that sequence only holds for an amount of 4. I will reword it to say so. A test should pin that the default still yields four scrolls from a larger pool, that a larger setting is capped at the pool size, and that a negative setting yields an empty list.

@@ -36,6 +36,12 @@
     private Sprite activeScroll;
     [SerializeField]
     private Sprite passiveScroll;
+    /// <summary>
+    /// Most scrolls offered per reroll; when fewer market skills exist, each of them is offered,
+    /// and a value below zero is treated as zero.
+    /// </summary>
+    [SerializeField]
+    private int maxScrollCount = 4;
     [SerializeField]
     private MyDragHandler scrollListDrag;
     /// <summary>
@@ -199,17 +205,14 @@
         // A copy of the market skill list, so removing picked entries leaves SkillManager's list
         // unchanged.
         List<Skill.SkillInfo> skillInfoInMarketList = new List<Skill.SkillInfo>(Singleton<SkillManager>.Instance.GetSkillInfoListInMarket());
-        // At most four scrolls; if fewer market skills exist, each of them is offered.
-        int amount = 4;
-        if (amount > skillInfoInMarketList.Count)
-        {
-            amount = skillInfoInMarketList.Count;
-        }
+        // At most maxScrollCount scrolls (four unless set in the inspector); if fewer market
+        // skills exist, each of them is offered, and a negative setting offers none.
+        int amount = Mathf.Clamp(maxScrollCount, 0, skillInfoInMarketList.Count);
 
         for (int i = 0; i < amount; i++)
         {
-            // Each pick is removed from the copy, so no skill appears twice; with 6 skills the
-            // picks come from 6, then 5, 4 and 3 candidates.
+            // Each pick is removed from the copy, so no skill appears twice; with 6 skills and an
+            // amount of 4 the picks come from 6, then 5, 4 and 3 candidates.
             Skill.SkillInfo skillInfo = skillInfoInMarketList[UnityEngine.Random.Range(0, skillInfoInMarketList.Count)];
             skillInfoInMarketList.Remove(skillInfo);
             scrollItemList.Add(
